On the coin purchase panel, nothing happens to the OK button between confirming and the server's answer. A second quick press sends another purchase while the panel still shows the figures from before the first, so a player can buy twice without having seen what the second purchase costs.

After a confirm, OK should be unusable until that purchase shows up in the bought count. Unrelated updates must not free it early. If no answer comes, it must work again after a few seconds. Allowance, prices and the request itself stay as they are.

The confirm handler builds a StoreItem with a buyCount of 1 and sends it as StoreBuy. It keeps no memory of having done so. Its own comment says that this only sends the request, and that the labels change when a later lStoreUpdate or lRoleInfoUpdate triggers reset. Between those two moments the panel looks exactly as it did before the press, and the handler accepts another press without question.

Take an allowance of 5 with 2 bought, the case in the comment inside reset, where the panel shows 3/5. Two quick presses send two requests, each for one purchase, and both go out while the panel still reads 3/5. If the server accepts both, the count goes from 2 to 4. The player has agreed to the third purchase on the figures shown and to the fourth on figures that were already stale. The cost probably depends on how many were bought, which makes the second press the worse surprise.

The panel therefore needs to know that a purchase is outstanding. I keep a flag, m_isWaitBuy, and the bought count as it stood when the request went out, m_waitBuyCount. The handler returns at once if the flag is set. Otherwise it records the wait and disables the button. The flag is what decides; the disabled button is how the player sees it. A click that still reaches the handler while the button is disabled then does nothing.

The main question is what ends the wait. The simplest rule is that any redraw ends it, since reset runs on both kinds of message. But role updates can probably arrive for reasons unrelated to this purchase, and a role update caused by this purchase could also arrive ahead of the store update. Either one would release the button while the count is still old, which brings back the same fault in a narrower form. Comparing the count avoids that, because the count is the thing a successful purchase changes.

With the same example, the first press records 2 and blocks the button. A second press returns early, so one request goes out. A role update that redraws the panel while the store still says 2 compares 2 with 2 and leaves the wait in place. When the store says 3, the values differ, the wait ends, and the same redraw works out 2 remaining of 5. The next press is then made against current figures.

I test for a different count and not for a larger one. If the bought count is ever set back, for instance by a daily renewal, a larger-than test would keep waiting against a number that no longer means anything. With the inequality, a fall from 2 to 0 also ends the wait, and the redraw shows the new state. A first purchase needs no special case either: a missing store record counts as 0, and the record that appears afterwards has a count of 1.

A refused or lost request probably never changes the count, so the comparison alone could leave the button dead for as long as the panel lives. A time limit covers that. Five seconds is my judgement of what is longer than a normal reply and still short enough to be bearable. I would rather have it as one named constant than read a new setting for it. When the time runs out, only the wait is cleared; no purchase is repeated on the player's behalf.

For the timer I use Invoke and not a coroutine. If hiding the panel deactivates its object, a coroutine on it would stop and the wait would never expire, whereas a pending Invoke still fires. An Update method would be another way, but the base class may have its own, and hiding it by accident would be a poor trade. Invoke follows the game's time scale, so a paused game stretches the wait; for a purchase panel opened in town I accept that.

Ending the wait also cancels the pending Invoke. Otherwise a purchase answered after one second would leave a call due four seconds later, and that call could release a second purchase made in the meantime. The wait starts before the send and not after it, so that the recorded count is always the one from before the answer. The cost of that order is small: if the send throws, the button comes back when the time is up.

Both reset and the start of the wait need the bought count, and the request needs the store ID. I move the script lookup and the null handling into two small private methods, so that the comparison cannot drift away from the number the panel draws. The values are the same as today. The check sits in reset right after the count is read, so a panel opened again after its answer came in also releases the button, provided that showing it runs reset, which it probably does.

One gap remains. If an answer takes longer than five seconds and the player presses again, the late answer to the first request changes the count and ends the wait that belongs to the second. Closing that would need replies that can be matched to requests, which means touching the protocol, and I leave that alone. Callers are unaffected: UITownMain opens the panel with zeros and UITownWing with nulls, and both keep doing so. If hiding destroys the panel, the wait goes with it, which still has to be checked.

Tests should pin down that two presses in a row send one StoreBuy with a buyCount of 1, and that a redraw with an unchanged count keeps OK disabled. A redraw with a changed count should enable it, including from no record to a count of 1. With no answer, OK should come back after the limit. A second purchase started soon after an early answer should get its own full wait and not the remainder of the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows how many coin purchases remain against the VIP allowance, and what the next purchase costs
- * and gives; on confirm it sends a buy request. It listens to LocalMng messages: role or store
- * updates redraw the panel, and a BuyCoinCrit message plays an effect and a sound. The listener is
- * registered in Awake and released in OnDestroy, but only while LocalMng still exists.
+ * and gives; on confirm it sends a buy request. Confirming is then blocked until the bought count
+ * changes or a short wait runs out. It listens to LocalMng messages: role or store updates redraw
+ * the panel, and a BuyCoinCrit message plays an effect and a sound. The listener is registered in
+ * Awake and released in OnDestroy, but only while LocalMng still exists.
  */
 namespace SOLVATOR {
 	using UnityEngine;
@@ -15,6 +16,14 @@
 		public UILabel m_labelMoney;
 		public UIButton m_btnOK;
 		public UIButton m_btnGotoVip;
+
+		// How long OK stays blocked when a buy request gets no answer.
+		const float BUY_WAIT_SECONDS = 5f;
+
+		// True from sending a buy request until its result is seen or the wait runs out.
+		bool m_isWaitBuy = false;
+		// The bought count at the time of that request; a different count means it was answered.
+		int m_waitBuyCount = 0;
 
 		protected override void Awake()
 		{
@@ -40,10 +49,8 @@
 			
 			m_itemSlot.setData(null, null, null, "2120");
 			VipInfoTab curVIPInfo = MonoSingleton<LocalMng>.Instance.getCurBaseVip();
-			int storeID = (int) MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getBuyCoinStoreID");
-			StoreItem hadBuyItem = MonoSingleton<LocalMng>.Instance.getStoreItem(storeID);
-			// No store record means nothing has been bought yet.
-			int hadBuyCount = hadBuyItem == null ? 0 : (int) hadBuyItem.hadBuyCount;
+			int hadBuyCount = getHadBuyCount();
+			checkBuyWait(hadBuyCount);
 			// Example: an allowance of 5 with 2 bought shows 3/5 and the OK button; 7 bought
 			// clamps to 0/5 and shows the VIP button instead.
 			int remainCount = Mathf.Clamp(curVIPInfo.buyCoinCount - hadBuyCount, 0, curVIPInfo.buyCoinCount);
@@ -92,15 +99,62 @@
 
 		public void onOK()
 		{
-			int storeID = (int) MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getBuyCoinStoreID");
+			// The panel still shows the figures from before the open request.
+			if (m_isWaitBuy)
+			{
+				return;
+			}
+			
+			int storeID = getBuyCoinStoreID();
 			
 			StoreItem buyItem = new StoreItem();
 			buyItem.baseID = storeID;
 			buyItem.buyCount = 1;
 			
+			// Started before the send, so the recorded count is always the one before the answer.
+			beginBuyWait();
+			
 			// This only sends the request; the labels change when a later lStoreUpdate or
 			// lRoleInfoUpdate message triggers reset.
 			MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.StoreBuy, buyItem);
+		}
+		
+		int getBuyCoinStoreID()
+		{
+			return (int) MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getBuyCoinStoreID");
+		}
+		
+		int getHadBuyCount()
+		{
+			StoreItem hadBuyItem = MonoSingleton<LocalMng>.Instance.getStoreItem(getBuyCoinStoreID());
+			// No store record means nothing has been bought yet.
+			return hadBuyItem == null ? 0 : (int) hadBuyItem.hadBuyCount;
+		}
+		
+		void beginBuyWait()
+		{
+			m_isWaitBuy = true;
+			m_waitBuyCount = getHadBuyCount();
+			m_btnOK.isEnabled = false;
+			// A refused or lost request may never change the count, so the wait also ends by time.
+			Invoke("endBuyWait", BUY_WAIT_SECONDS);
+		}
+		
+		void checkBuyWait(int hadBuyCount)
+		{
+			// A redraw alone proves nothing, it can come from an unrelated role update.
+			if (m_isWaitBuy && hadBuyCount != m_waitBuyCount)
+			{
+				endBuyWait();
+			}
+		}
+		
+		// Also called by name through Invoke when the wait runs out.
+		void endBuyWait()
+		{
+			CancelInvoke("endBuyWait");
+			m_isWaitBuy = false;
+			m_btnOK.isEnabled = true;
 		}
 		
 		public void onGotoVipPanel()
